When a character is sliced, every resulting piece gets the same push: same strength, same direction, same point. Nothing drives the halves away from each other, so they tend to travel together and the cut is hard to read, especially with weak slices. Designers should be able to set, per character in the inspector, an extra impulse that moves each piece away from the cut. It must be off by default so that existing prefabs behave exactly as they do now, and the current push along the slice direction must stay as it is.

In the loop over the pieces, the first Rigidbody found under each one receives `direction.normalized * SingletonData.SliceConfig.sliceForcePower` as an impulse at the cutter plane's position, and then the loop breaks. None of those three inputs depends on the piece. Two halves therefore get identical impulses, and any difference in how they move comes only from mass, joints, lever arm and collisions. That is a fair model of a blow, but it contains nothing that opens the cut.

What is missing is a term that differs in sign or direction from piece to piece. Raising sliceForcePower does not provide it, because it scales the same vector for everyone. I want a second impulse with its own strength, held in a serialized field on this component beside the prefab and bones. It fits there better than in the shared slice config, since how far the parts should spread probably depends on the model, and a shared value would change every character at once. The field defaults to zero, and the extra impulse is skipped entirely at zero, so prefabs saved without the value keep today's result.

For the direction, the obvious candidate is the plane's normal, signed by which side the piece lies on. That needs to know which local axis of CustomPlaneBehaviour is the normal, and I would have to guess. Going from the plane's position to the piece's centre needs only the position this loop already uses. It also gives sensible results when one cut yields more than two pieces, since each gets its own direction. The price is that the push is not strictly perpendicular to the cut: if the plane's origin sits off to one side of the body, the pieces drift sideways a little as well. For a visual effect I accept that.

The piece's centre should not come from the first Rigidbody alone. That body is merely the first in hierarchy order and may lie near the cut or even across it. Take a lower part with a body of mass 2 at height 1.1 and one of mass 6 at height 0.5, with the plane at height 1. The first body alone points up, which is wrong, while the weighted centre is 5.2 / 8 = 0.65 and points down. So I weight all the bodies of the piece by mass. I take each body's centre from its Transform position and rotation plus centerOfMass, because the piece has probably been posed within this same call and worldCenterOfMass could still reflect an older physics pose.

With numbers: say direction is (0, 0, 2), sliceForcePower is 10, the plane is at (0, 1, 0), and the pieces have centres at (0, 1.4, 0) and (0, 0.5, 0). Today both receive (0, 0, 10). With a separation strength of 3, the upper piece receives (0, 0, 10) plus (0, 3, 0), and the lower one (0, 0, 10) plus (0, -3, 0). The added part goes through AddForce, so it acts at the body's centre of mass and brings no torque of its own, whereas the existing push keeps its point of application.

Some edge cases settle themselves. A piece without any Rigidbody never enters the loop, so the mass total is never taken over an empty array. If the centre coincides with the plane position, normalized gives zero and the piece gets no extra push. Kinematic bodies ignore both impulses. A piece driven by BonesSyncer that does have a dynamic body gets the separation too, exactly as it already gets the slice push. EnemyController calls Cut with a slice type and a direction and then reads CutterPlane's position; neither is affected.

A play mode test should pin down that strength zero leaves only the slice impulse, and that a positive strength gives two pieces on opposite sides of the plane opposing extra velocities. It should include a piece whose first body lies across the cut. One thing still has to be checked on a real prefab: that each piece keeps only the bodies belonging to it, because leftover bodies from the other half would pull the two centres together and blunt the effect.

@@ -1,7 +1,8 @@
 /*
  * Replaces this character with a sliced copy. It places the sliceable prefab at this transform,
  * copies the materials and the current bone pose, and cuts the copy. Each resulting piece then
- * either follows the live skeleton or is pushed away. The original renderer is hidden once the
+ * either follows the live skeleton or is pushed away. If a separation force is set, the pieces are
+ * also driven away from the cut. The original renderer is hidden once the
  * clone reports its created meshes, and the clone's own renderer is hidden after the cut.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         [SerializeField] private GameObject prefab;
         [SerializeField] private Animator animator;
         [SerializeField] private Transform[] bones; //用于追踪的骨骼
+        [Tooltip("Extra impulse that drives each piece away from the cutter plane's position. 0 turns it off.")]
+        [SerializeField, Min(0f)] private float separationForce; //使各部分彼此分离的冲量
         
 
         public CustomPlaneBehaviour CutterPlane { get; private set; }
@@ -46,10 +49,17 @@
                     piece.AddComponent<BonesSyncer>().Init(bonesDic);
                 }
                 //给每个对象都按照作用力的方向加一个力
-                foreach (var rigidbody in piece.GetComponentsInChildren<Rigidbody>())
+                var pieceBodies = piece.GetComponentsInChildren<Rigidbody>();
+                foreach (var rigidbody in pieceBodies)
                 {
                     var force = direction.normalized * SingletonData.SliceConfig.sliceForcePower;
                     rigidbody.AddForceAtPosition(force, CutterPlane.transform.position, ForceMode.Impulse);
+                    if (separationForce > 0f)
+                    {
+                        // Applied at the centre of mass, so it adds no spin to the slice force.
+                        var separation = GetSeparationDirection(pieceBodies, CutterPlane.transform.position);
+                        rigidbody.AddForce(separation * separationForce, ForceMode.Impulse);
+                    }
                     break;
                 }
                 piece.AddComponent<BodyPart>();
@@ -57,6 +67,24 @@
             clone.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
             return newSliceable.MeshCreationData.CreatedObjects;
         }
+
+        // Points from the cut to the centre of mass of the whole piece. The first body alone is not
+        // enough, because it can lie close to the cut or even across it.
+        private static Vector3 GetSeparationDirection(Rigidbody[] pieceBodies, Vector3 cutPosition)
+        {
+            var weightedSum = Vector3.zero;
+            var totalMass = 0f;
+            foreach (var body in pieceBodies)
+            {
+                // Uses the Transform, because the physics pose may lag behind a piece posed this frame.
+                var bodyTransform = body.transform;
+                var center = bodyTransform.position + bodyTransform.rotation * body.centerOfMass;
+                weightedSum += center * body.mass;
+                totalMass += body.mass;
+            }
+            // Zero when the centre coincides with the cut, so such a piece gets no extra push.
+            return (weightedSum / totalMass - cutPosition).normalized;
+        }
         
       
     }
